The export tests share one small project of six measurements, but each output is checked on only some of them. The Excel test never reads the row of the third outer wall, the Word test skips two of the walls, and the quick export looks at two rows plus the end of one formula. The clipboard test examines two of its six rows, and the sorting test looks only at descriptions. A wrong, missing or repeated measurement could therefore get through. Every output should be checked for all six measurements, with the expected figures stated in one place.

The tests all export the same small project: three outer walls, a window deducted from the first of them, an inner wall whose length is doubled, and a floor. Only the grid in the Excel test is compared as a complete list of six rows. Everything after the grid is sampled, and each test samples differently, so what is really protected depends on which output one looks at.

The Excel test reads a hand-picked set of cells. The descriptions come from rows 7, 8, 10, 11 and 15, so row 9, where the wall with IdEnt 15 belongs, is never touched. Lengths have the same gap, heights are read only at G7 and G10, and the product formulas only at H7 and H10. The sum at H12 is compared as a formula text, so it says which rows it adds and nothing about what those rows contain.

A concrete input shows the consequence. Suppose the document has "5,000" in E9 instead of "6,000". Under the present lines the test passes, because E9 is not in the array of addresses. With the whole column compared, the expected lengths are 6,000, 4,000, 6,000, 1,200, 8,000 and 24,000, the actual third value is 5,000, and the test fails on that value.

The Word test has a different hole. It looks for the lines of the wall with IdEnt 13, the window, the inner wall and the floor, and never for the walls with IdEnt 12 and 15. The sum of 70,200 and the total of € 3914,10 catch an arithmetic error that reaches them, but not a line whose printed length is wrong while its quantity is right. Containment also ignores order and repetition: a measurement written twice would satisfy it as well as one written once.

So for Word I want equality over the measurement lines, not more containment checks. Every such line carries "(IdEnt: " in its description, including the floor, which the document shows as "Pavimento aula (IdEnt: -5)". Filtering the paragraphs on that text and comparing them with the six expected lines pins content, order and number together. A line for wall 15 reading 4,000 by 3,000 with quantity 18,000 passes today; it then fails, since 6,000 is expected. I also read the grid in this test, because choosing Word should not change what the user reviews.

The expected quantities follow from the dimensions already stated: 18,000, 12,000 and 18,000 for the outer walls, -1,800 for the window and 24,000 for the doubled inner wall. They add up to the 70,200 the test already expects, which is a useful cross-check on my figures. The floor's subtotal is missing from the present checks; at 24,000 and a price of 30,00 it is € 720,00, and with € 3194,10 that makes the existing total. I add that line in the same layout as the first subtotal.

I could simply lengthen the arrays in each test. That repeats the six measurements five or six times in slightly different spelling, and the sampling probably came from exactly that tedium. One list of measurements, each able to give its grid row, its Word line and its Excel formula, keeps the figures in one place. The cost is some indirection when reading a test, which I accept because the list itself reads as a table.

The expected texts must stay independent of the program. I therefore write the documents' figures out as literals, "6,000" beside "6", and do not format them from the grid value. The inner wall shows why: the grid has the expression "4*2" and the documents have "8,000", so deriving one from the other would mean evaluating formulas inside the test. The floor similarly needs its own document description, since the grid shows "Pavimento aula" with no identifier.

For the workbook, a shared check reads columns C, E, G and H at each measurement's row, plus the headings at B6 and B14 and the sum at H12. That covers every address and formula the Excel test reads now. The floor has no height, so I leave G15 out of the comparison: I have no ground for saying whether an empty cell is present in the collection at all, and indexing it could throw for a reason that has nothing to do with the export.

The formulas at H8, H9, H11 and H15 are new expectations. I take them from the pattern at H7 and H10, where the product runs over columns 100 to 103 of the same row and the deduction adds " * -1". The outer and inner walls should surely follow it. The floor probably does too, as its area sits in the same length column, but that one still has to be confirmed by running the test.

The quick export gains most. Today it checks two descriptions, two lengths and that H10 ends with "* -1". Its sampled rows 8, 10 and 15 sit where the Excel test has the same measurements, so the same check applies unchanged. A quick document whose window row has the wrong width, say "2,100" in E10, passes now and fails then. The stricter formula comparison contains the old ending, so nothing is loosened.

The clipboard test fixes the number of rows at six and looks at fragments of the fourth and sixth. Those fragments reveal the column layout: after the code come the item's text, unit and price, then pairs of written and computed values. Counting from the code, the computed description is five columns on, the length nine and the height thirteen. I compare those for all rows and keep both existing fragments, because they also pin the written side, such as "$Area$". I locate the code by value because the text is trimmed before it is split, which can shift the first row's leading columns.

I leave the deduction out of the clipboard comparison for the other rows. The window's fragment shows "True" twice, but nothing there tells me how a false value is copied, and guessing would make the test brittle. In the sorting test the list of descriptions stays, since it states the order plainly. Beside it I compare the complete rows regardless of order, so that a sort which moved descriptions without their dimensions, or lost a row while repeating another, is caught.

Failure messages matter here too. I compare whole columns or lists at once and avoid asserting value by value in a loop, so a failure shows the surrounding values and not only the first bad one. The production code is untouched, and every expectation present today is still enforced, either by the same assertion or by a stricter one.

@@ -13,8 +13,63 @@
 {
     // The export of quantities from its commands, through the options dialog and the review grid, to the
     // document written by "ElvoLor - Office.exe".
+    // Every output is checked against the same list of measurements, Misure.
     public class Export_Tests
     {
+        // One measurement of the test project, with the texts the outputs show for it.
+        private sealed class Misura
+        {
+            // Its row in the "Computo" sheet.
+            public readonly int Riga;
+            // In the grid, where a length may still be an expression.
+            public readonly string Codice, Descrizione, Lunghezza, Altezza;
+            // In the documents, with the figures worked out.
+            public readonly string Lunghezza_Documento, Altezza_Documento, Quantita;
+            public string Descrizione_Documento;
+            public bool Deduzione;
+
+            public Misura(int Riga, string Codice, string Descrizione, string Lunghezza, string Altezza,
+                          string Lunghezza_Documento, string Altezza_Documento, string Quantita)
+            {
+                this.Riga = Riga;
+                this.Codice = Codice;
+                this.Descrizione = Descrizione;
+                this.Lunghezza = Lunghezza;
+                this.Altezza = Altezza;
+                this.Lunghezza_Documento = Lunghezza_Documento;
+                this.Altezza_Documento = Altezza_Documento;
+                this.Quantita = Quantita;
+                Descrizione_Documento = Descrizione;
+            }
+
+            public string Riga_Griglia()
+            {
+                return string.Join(" | ", Codice, Descrizione, "", Lunghezza, "", Altezza, Deduzione);
+            }
+
+            public string Riga_Word()
+            {
+                return string.Join("\t", "", "", Descrizione_Documento, "", Lunghezza_Documento, "", Altezza_Documento, Quantita);
+            }
+
+            public string Formula_Excel()
+            {
+                return string.Format("PRODOTTO(R{0}C100;R{0}C101;R{0}C102;R{0}C103)", Riga) + (Deduzione ? " * -1" : "");
+            }
+        }
+
+        // In the order of the grid and of the documents: the three outer walls (6, 4 and 6 m long, 3 m high), the window
+        // in the first one as a deduction, the inner wall (4 m) with its length doubled by the rule's formula, the floor's 24 m².
+        private static readonly Misura[] Misure =
+        {
+            new Misura(7, "A.01", "Muratura esterna - (IdEnt: 12)", "6", "3", "6,000", "3,000", "18,000"),
+            new Misura(8, "A.01", "Muratura esterna - (IdEnt: 13)", "4", "3", "4,000", "3,000", "12,000"),
+            new Misura(9, "A.01", "Muratura esterna - (IdEnt: 15)", "6", "3", "6,000", "3,000", "18,000"),
+            new Misura(10, "A.01", "Vano finestra - (IdEnt: 12)", "1,2", "1,5", "1,200", "1,500", "-1,800") { Deduzione = true },
+            new Misura(11, "A.01", "Tramezzo doppio - (IdEnt: 14)", "4*2", "3", "8,000", "3,000", "24,000"),
+            new Misura(15, "B.02", "Pavimento aula", "24", "", "24,000", "", "24,000") { Descrizione_Documento = "Pavimento aula (IdEnt: -5)" },
+        };
+
         // Runs the command with the user's answers: in the options dialog (when File_Office is given) the file, and Word
         // when asked; every other form goes to Utente. Past two minutes the Office program is ended and the test fails.
         private static Result Esporta(string Comando, UIApplication App, string File_Office, bool Word, Action<WinForms.Form> Utente)
@@ -38,6 +93,29 @@
         private static void Clic(WinForms.Form F, string Pulsante)
         {
             Controllo<WinForms.Button>(F, Pulsante).PerformClick();
+        }
+
+        // The "Computo" sheet of an Excel document: the two headings, every measurement on its row with its formula,
+        // and the sum under the first heading.
+        private static void Controlla_Excel(string Computo)
+        {
+            var Celle = GalraRo_Avvio.Celle(Computo, "Computo");
+            Assert.Equal(new[] { "A.01", "B.02" }, new[] { "B6", "B14" }.Select(c => Celle[c].Valore));
+            Assert.Equal(Misure.Select(M => M.Descrizione_Documento), Misure.Select(M => Celle["C" + M.Riga].Valore));
+            Assert.Equal(Misure.Select(M => M.Lunghezza_Documento), Misure.Select(M => Celle["E" + M.Riga].Valore));
+            // The floor has no height.
+            List<Misura> Con_Altezza = Misure.Where(M => M.Altezza != "").ToList();
+            Assert.Equal(Con_Altezza.Select(M => M.Altezza_Documento), Con_Altezza.Select(M => Celle["G" + M.Riga].Valore));
+            Assert.Equal(Misure.Select(M => M.Formula_Excel()), Misure.Select(M => Celle["H" + M.Riga].Formula));
+            Assert.Equal("SOMMA(R7C8:R11C8)", Celle["H12"].Formula);
+        }
+
+        // Of a row copied to the clipboard: the code and, 5, 9 and 13 columns after it, the computed description, length and height.
+        private static string Misura_Copiata(string Riga)
+        {
+            string[] Colonne = Riga.Split('\t');
+            int Codice = Array.FindIndex(Colonne, C => Misure.Any(M => M.Codice == C));
+            return string.Join(" | ", new[] { 0, 5, 9, 13 }.Select(I => Colonne[Codice + I]));
         }
 
         [Fact]
@@ -66,23 +144,8 @@
             }
 
             Assert.Equal(Result.Succeeded, Esito);
-            // The three outer walls (6, 4 and 6 m long, 3 m high), the window in the first one as a deduction,
-            // the inner wall (4 m) with its length doubled by the rule's formula, the floor's 24 m².
-            Assert.Equal(new[]
-            {
-                "A.01 | Muratura esterna - (IdEnt: 12) |  | 6 |  | 3 | False",
-                "A.01 | Muratura esterna - (IdEnt: 13) |  | 4 |  | 3 | False",
-                "A.01 | Muratura esterna - (IdEnt: 15) |  | 6 |  | 3 | False",
-                "A.01 | Vano finestra - (IdEnt: 12) |  | 1,2 |  | 1,5 | True",
-                "A.01 | Tramezzo doppio - (IdEnt: 14) |  | 4*2 |  | 3 | False",
-                "B.02 | Pavimento aula |  | 24 |  |  | False",
-            }, Griglia);
-            var Celle = GalraRo_Avvio.Celle(Path.Combine(Cartella, "progetto.XLSX"), "Computo");
-            Assert.Equal(new[] { "A.01", "Muratura esterna - (IdEnt: 12)", "6,000", "3,000", "Muratura esterna - (IdEnt: 13)", "4,000", "Vano finestra - (IdEnt: 12)", "1,200", "1,500",
-                                 "Tramezzo doppio - (IdEnt: 14)", "8,000", "B.02", "Pavimento aula (IdEnt: -5)", "24,000" },
-                         new[] { "B6", "C7", "E7", "G7", "C8", "E8", "C10", "E10", "G10", "C11", "E11", "B14", "C15", "E15" }.Select(c => Celle[c].Valore));
-            Assert.Equal(new[] { "PRODOTTO(R7C100;R7C101;R7C102;R7C103)", "PRODOTTO(R10C100;R10C101;R10C102;R10C103) * -1", "SOMMA(R7C8:R11C8)" },
-                         new[] { "H7", "H10", "H12" }.Select(c => Celle[c].Formula));
+            Assert.Equal(Misure.Select(M => M.Riga_Griglia()), Griglia);
+            Controlla_Excel(Path.Combine(Cartella, "progetto.XLSX"));
         }
 
         [Fact]
@@ -91,15 +154,21 @@
             UIApplication App = Prepara(out string Cartella);
             string Computo = Path.Combine(Cartella, "Computo.docx");
 
-            Result Esito = Esporta("Kernel.BIM_Esporta_Misurazioni", App, Computo, true, F => Clic(F, "Btn_Genera_Computo"));
+            List<string> Griglia = null;
+
+            Result Esito = Esporta("Kernel.BIM_Esporta_Misurazioni", App, Computo, true, F =>
+            {
+                Griglia = Righe(F);
+                Clic(F, "Btn_Genera_Computo");
+            });
 
             Assert.Equal(Result.Succeeded, Esito);
             List<string> Testo = GalraRo_Avvio.Paragrafi(Computo);
-            Assert.Contains("\t\tMuratura esterna - (IdEnt: 13)\t\t4,000\t\t3,000\t12,000", Testo);
-            Assert.Contains("\t\tVano finestra - (IdEnt: 12)\t\t1,200\t\t1,500\t-1,800", Testo);
-            Assert.Contains("\t\tTramezzo doppio - (IdEnt: 14)\t\t8,000\t\t3,000\t24,000", Testo);
+            Assert.Equal(Misure.Select(M => M.Riga_Griglia()), Griglia);
+            // Every measurement once, in the grid's order.
+            Assert.Equal(Misure.Select(M => M.Riga_Word()), Testo.Where(R => R.Contains("(IdEnt: ")));
             Assert.Contains("\t\tSommano m2\t\t\t\t\t70,200\t€ 45,50\t€ 3194,10", Testo);
-            Assert.Contains("\t\tPavimento aula (IdEnt: -5)\t\t24,000\t\t\t24,000", Testo);
+            Assert.Contains("\t\tSommano m2\t\t\t\t\t24,000\t€ 30,00\t€ 720,00", Testo);
             Assert.Equal("\t\tTotale\t\t\t\t\t\t\t€ 3914,10", Testo.Last());
         }
 
@@ -119,9 +188,8 @@
             Result Esito = Esporta("Kernel.BIM_Esporta_Misurazioni_Quick", App, null, false, F => F.Close());
 
             Assert.Equal(Result.Succeeded, Esito);
-            var Celle = GalraRo_Avvio.Celle(Computo, "Computo");
-            Assert.Equal(new[] { "Muratura esterna - (IdEnt: 13)", "4,000", "Pavimento aula (IdEnt: -5)", "24,000" }, new[] { "C8", "E8", "C15", "E15" }.Select(c => Celle[c].Valore));
-            Assert.EndsWith("* -1", Celle["H10"].Formula);
+            // The same document as from the grid.
+            Controlla_Excel(Computo);
         }
 
         [Fact]
@@ -140,6 +208,9 @@
             Assert.Contains(Kernel_Lingua.cl.Str(4209), Visti);
             string[] Righe_Copiate = Appunti.Trim().Split('\n');
             Assert.Equal(6, Righe_Copiate.Length);
+            Assert.Equal(Misure.Select(M => string.Join(" | ", M.Codice, M.Descrizione, M.Lunghezza, M.Altezza)),
+                         Righe_Copiate.Select(R => Misura_Copiata(R)));
+            // The written values beside the computed ones.
             Assert.Contains("\tVano finestra\tVano finestra - (IdEnt: 12)\t\t\t1,2\t1,2\t\t\t1,5\t1,5\tTrue\tTrue\t", Righe_Copiate[3]);
             Assert.Contains("\tB.02\tPavimento in gres\tm2\t30,00\tPavimento aula\tPavimento aula\t\t\t$Area$\t24\t", Righe_Copiate[5]);
         }
@@ -173,6 +244,9 @@
                 File.Delete(Dichiarazioni_Globali.Prg_Path + "Ordinamento.xml");
             }
 
+            // Whole rows are moved: none is lost, repeated or mixed with another.
+            Assert.Equal(Misure.Select(M => M.Riga_Griglia()).OrderBy(R => R, StringComparer.Ordinal),
+                         Griglia.OrderBy(R => R, StringComparer.Ordinal));
             // By description, descending.
             Assert.Equal(new[] { "Vano finestra - (IdEnt: 12)", "Tramezzo doppio - (IdEnt: 14)", "Pavimento aula", "Muratura esterna - (IdEnt: 15)", "Muratura esterna - (IdEnt: 13)", "Muratura esterna - (IdEnt: 12)" },
                          Griglia.Select(R => R.Split('|')[1].Trim()));
